Filling the cumulative capital-flow series gets disproportionately slower as the day goes on. For every point, the code copies all earlier rows and adds them up again several times over, so the work grows with the square of the row count. A full trading day, or any finer-grained feed, pays for this on every fill. We want the cost to grow in step with the number of rows, for every cumulative index this method produces. Dates, point order and plotted values must stay as they are, apart from possible rounding in the last digits.

Every cumulative branch of FillItems does the same thing once it is past the first row: it takes capital.Take(i).ToList() and then runs a series of Sum calls over that copy to get the totals of everything before row i. The summary comment on the method admits the consequence, which is that the work grows with the square of capital.Count. Nothing about the results needs this. The totals before row i are the totals before row i - 1 plus one more row, and the present code throws the earlier answer away each time.

The size of the waste is easy to work out. For 240 rows, the copies alone hold 1 + 2 + ... + 239 = 28,680 entries. The trade-count branch then runs sixteen Sum calls over each copy: four for inflow, four for outflow and eight for the mid and small counts. With the copy itself that is seventeen passes, or 487,560 row visits for one series. Carrying the totals forward takes 239 additions of a row. Doubling the rows doubles that figure, where today it roughly quadruples the work.

The plan is to hold the totals in one small object, created at the top of FillItems, and to feed it row i - 1 at the point where a branch now builds its copy. When a branch reads the totals for row i, they then cover rows 0 through i - 1, exactly what Take(i) covers. Row i itself stays out of them, because each formula adds the current row's fields on its own.

I considered plain local variables in front of each loop instead. That would work, but seven branches need totals, and each would need its own declarations far from where they are used, plus its own accumulation statements. The groupings also repeat: the inflow and outflow volumes over both ZD and BD serve two branches, and the ZD-only amounts serve three. A private nested class named CapitalTotals states each grouping once and leaves each branch with a single Add call and a few reads.

Another option is to derive each total from the previous output point, since most values are a running net. I do not want that. The branches divide by different factors, the percentage cannot be undone without its denominator, and the trend branch needs inflow and outflow separately. It would also push rounding from one point into the next. Totals of the raw fields avoid all of this.

One object can serve the whole method because a call runs at most one matching branch, so two branches never feed it in the same call. It has to be a local and not a static field: FillItems is static, and totals that outlived a call would leak one chart's rows into the next. A fresh object starts with every total at zero, which is also the right state for the first row.

Rounding is the part that needs care. Enumerable.Sum over doubles starts at zero and adds the elements in order, and then the present code joins the per-field sums. If I folded the super and big amounts together row by row, the additions would happen in a different order, and floating-point addition is sensitive to that: 0.1 + 0.2 + 0.3 gives 0.6000000000000001, while 0.1 + (0.2 + 0.3) gives 0.6. So the class keeps one total for each of the eight amount fields and joins them only when read, in the order the branches use now.

For double fields that reproduces the same sequence of additions and therefore the same bits. If the amount fields turn out to be single precision, Sum narrows each total back to single before it is joined, whereas the running totals stay in double; the result could then differ in the last digits and would be the more accurate one. The field type still has to be checked, and this is the only difference I would accept in the plotted values.

Volumes and trade counts are probably whole numbers, going by their l prefix. A double holds whole numbers exactly up to 2^53, so for these the grouping does not matter and super and big can share a total. That gives ZD inflow volume, total inflow volume, total outflow volume, and three trade counts: inflow, outflow and everything else.

Take the net volume branch with money at 2 and three rows whose super ZD volumes are in 500 and out 300, in 400 and out 100, in 50 and out 150, with every other volume at zero. At the third row the present code copies two rows and gets preInZDVol = 900 and preOutZDVol = 400, so the value is (50 + 900 - 150 - 400) / 200 = 2. With running totals, row 0 has been added while handling the second point and row 1 is added now. InVol is 900, OutVol is 400, and the value is again 2.

The average-price branch shows why ZD has to stay separate from the combined figures. Suppose the first row has super ZD inflow volume 100 and amount 1000, and the second has 100 and 1200. At the second row both versions get preLVol = 100 and preAmt = 1000, and the price is 2200 / 200 = 11. Had I read the combined InVol there, any BD inflow would have gone into the divisor and pulled the average down, so this branch reads InZDVol and InZDAmt. The big-order and trend branches have the same split, ZD-only totals for some series and combined ones for another.

The Add call must happen exactly once per row, which matters most where a branch fills more than one list. The big-order branch computes its ZD-only totals first and its BD-inclusive ones further down for amt. Both have to read the same state, so the row goes in once at the top and the later reads only look at it. In the net volume branch the call sits inside the else block that does the division; the other path writes 0 and has no use for totals.

An empty capital list never reaches the totals, and with a single row nothing is added to them, since i - 1 is only used from the second row on. The signature of FillItems stays as it is, so the builder's call with its main, second, third and minute lists still works. The summary comment has to change, because its sentence about Take(i) and the square of capital.Count becomes false. The comment in the net volume branch that speaks of temp needs the same treatment.

A test should pin each cumulative index over at least three rows, since two rows cannot tell a running total from one that only remembers the previous row. The rows should carry distinct non-zero values in every super, big, mid and small field for both ZD and BD, so that a mistaken field shows up as a wrong number. Expected values are best computed with a plain sum over the earlier rows, compared exactly for volumes and counts and within a tiny tolerance for amounts. Two calls in a row with fresh output lists should also give equal series, which proves that no totals survive a call.

@@ -19,14 +19,70 @@
 internal sealed partial class IndexChartBuilder
 {
     /// <summary>
+    /// Running totals over the capital rows passed to Add. In and Out cover the super and big
+    /// fields; members with ZD in the name leave the BD fields out, the others count both.
+    /// OtherNum holds the mid and small trade counts of both directions.
+    /// </summary>
+    private sealed class CapitalTotals
+    {
+        // Amounts are kept per field and joined only when read, because the order of floating-point
+        // additions affects the last digits of the result.
+        private double superInZDAmt;
+        private double bigInZDAmt;
+        private double superInBDAmt;
+        private double bigInBDAmt;
+        private double superOutZDAmt;
+        private double bigOutZDAmt;
+        private double superOutBDAmt;
+        private double bigOutBDAmt;
+
+        public double InZDVol { get; private set; }
+        public double InVol { get; private set; }
+        public double OutVol { get; private set; }
+        public double InNum { get; private set; }
+        public double OutNum { get; private set; }
+        public double OtherNum { get; private set; }
+
+        public double InZDAmt { get { return superInZDAmt + bigInZDAmt; } }
+        public double OutZDAmt { get { return superOutZDAmt + bigOutZDAmt; } }
+        public double InAmt { get { return superInZDAmt + bigInZDAmt + superInBDAmt + bigInBDAmt; } }
+        public double OutAmt { get { return superOutZDAmt + bigOutZDAmt + superOutBDAmt + bigOutBDAmt; } }
+
+        public void Add(CapitalAllDDZDesc row)
+        {
+            InZDVol += row.lSuperInZDVol + row.lBigInZDVol;
+            InVol += row.lSuperInZDVol + row.lBigInZDVol + row.lSuperInBDVol + row.lBigInBDVol;
+            OutVol += row.lSuperOutZDVol + row.lBigOutZDVol + row.lSuperOutBDVol + row.lBigOutBDVol;
+
+            InNum += row.lSuperInZDTradNum + row.lBigInZDTradNum + row.lSuperInBDTradNum + row.lBigInBDTradNum;
+            OutNum += row.lSuperOutZDTradNum + row.lBigOutZDTradNum + row.lSuperOutBDTradNum + row.lBigOutBDTradNum;
+            OtherNum += row.lMidInZDTradNum + row.lMidOutZDTradNum + row.lSmallInZDTradNum + row.lSmallOutZDTradNum;
+            OtherNum += row.lMidInBDTradNum + row.lMidOutBDTradNum + row.lSmallInBDTradNum + row.lSmallOutBDTradNum;
+
+            superInZDAmt += row.fSuperInZDAmt;
+            bigInZDAmt += row.fBigInZDAmt;
+            superInBDAmt += row.fSuperInBDAmt;
+            bigInBDAmt += row.fBigInBDAmt;
+            superOutZDAmt += row.fSuperOutZDAmt;
+            bigOutZDAmt += row.fBigOutZDAmt;
+            superOutBDAmt += row.fSuperOutBDAmt;
+            bigOutBDAmt += row.fBigOutBDAmt;
+        }
+    }
+
+    /// <summary>
     /// Each branch adds one point per element of capital to each list it fills, so position i in an
     /// output list matches capital[i] only if that list was empty on entry. If the name matches no
-    /// branch, nothing is added. The running totals are rebuilt each step with Take(i), so the work
-    /// grows with the square of capital.Count. Each Date comes from DateAtMinuteOfDay with the
-    /// row's lTime cast to int.
+    /// branch, nothing is added. The running totals are carried from row to row, so the work grows
+    /// in step with capital.Count. Each Date comes from DateAtMinuteOfDay with the row's lTime cast
+    /// to int.
     /// </summary>
     private static void FillItems(IndexInfo index, List<CapitalAllDDZDesc> capital, DateTime time, float money, List<StockItem> idx, List<StockItem> amt, List<StockItem> bd, List<StockItem> data)
     {
+        // Totals of the rows before the current one. At most one branch runs per call, so all
+        // branches can share it; each adds row i - 1 exactly once, just before reading.
+        CapitalTotals before = new CapitalTotals();
+
         //主力资金净额
         if (index.IndexName == "主力资金净额")
         {
@@ -60,11 +116,11 @@
                     }
                     else
                     {
-                        // temp holds every row before i, so preOutZDVol and preInZDVol are the
-                        // running totals up to the previous point.
-                        List<CapitalAllDDZDesc> temp = capital.Take(i).ToList();
-                        double preOutZDVol = temp.Sum(t => t.lSuperOutZDVol) + temp.Sum(t => t.lBigOutZDVol) + temp.Sum(t => t.lSuperOutBDVol) + temp.Sum(t => t.lBigOutBDVol);
-                        double preInZDVol = temp.Sum(t => t.lSuperInZDVol) + temp.Sum(t => t.lBigInZDVol) + temp.Sum(t => t.lSuperInBDVol) + temp.Sum(t => t.lBigInBDVol);
+                        // With row i - 1 added, before covers every row before i, so preOutZDVol
+                        // and preInZDVol are the running totals up to the previous point.
+                        before.Add(capital[i - 1]);
+                        double preOutZDVol = before.OutVol;
+                        double preInZDVol = before.InVol;
                         item.Value = (capital[i].lSuperInZDVol + capital[i].lBigInZDVol + capital[i].lSuperInBDVol + capital[i].lBigInBDVol + preInZDVol - capital[i].lSuperOutZDVol - capital[i].lBigOutZDVol - capital[i].lSuperOutBDVol - capital[i].lBigOutBDVol - preOutZDVol) / (money * 100f);
                     }
                     // idx[i - 1] is the point added in the previous iteration, because this loop
@@ -94,12 +150,12 @@
                 }
                 else
                 {
-                    // Sums all earlier rows so the value below is cumulative from capital[0]
+                    // Totals all earlier rows so the value below is cumulative from capital[0]
                     // through capital[i].
-                    List<CapitalAllDDZDesc> temp = capital.Take(i).ToList();
-                    StockItem item = new StockItem() { Date = DateAtMinuteOfDay(time, (int)capital[i].lTime) };
-                    double preOutZDAmt = temp.Sum(t => t.fSuperOutZDAmt) + temp.Sum(t => t.fBigOutZDAmt) + temp.Sum(t => t.fSuperOutBDAmt) + temp.Sum(t => t.fBigOutBDAmt);
-                    double preInZDAmt = temp.Sum(t => t.fSuperInZDAmt) + temp.Sum(t => t.fBigInZDAmt) + temp.Sum(t => t.fSuperInBDAmt) + temp.Sum(t => t.fBigInBDAmt);
+                    before.Add(capital[i - 1]);
+                    StockItem item = new StockItem() { Date = DateAtMinuteOfDay(time, (int)capital[i].lTime) };
+                    double preOutZDAmt = before.OutAmt;
+                    double preInZDAmt = before.InAmt;
                     item.Value = (capital[i].fSuperInZDAmt + capital[i].fBigInZDAmt + capital[i].fSuperInBDAmt + capital[i].fBigInBDAmt + preInZDAmt - capital[i].fSuperOutZDAmt - capital[i].fBigOutZDAmt - capital[i].fSuperOutBDAmt - capital[i].fBigOutBDAmt - preOutZDAmt);
                     item.ValueChange = item.Value - idx[i - 1].Value;
                     idx.Add(item);
@@ -132,17 +188,16 @@
                 }
                 else
                 {
-                    List<CapitalAllDDZDesc> temp = capital.Take(i).ToList();
-                    double preInNum = temp.Sum(t => t.lSuperInZDTradNum) + temp.Sum(t => t.lBigInZDTradNum) + temp.Sum(t => t.lSuperInBDTradNum) + temp.Sum(t => t.lBigInBDTradNum);
-                    double preOutNum = temp.Sum(t => t.lSuperOutZDTradNum) + temp.Sum(t => t.lBigOutZDTradNum) + temp.Sum(t => t.lSuperOutBDTradNum) + temp.Sum(t => t.lBigOutBDTradNum);
+                    before.Add(capital[i - 1]);
+                    double preInNum = before.InNum;
+                    double preOutNum = before.OutNum;
                     double curInNum = capital[i].lSuperInZDTradNum + capital[i].lBigInZDTradNum + capital[i].lSuperInBDTradNum + capital[i].lBigInBDTradNum;
                     double curOutNum = capital[i].lSuperOutZDTradNum + capital[i].lBigOutZDTradNum + capital[i].lSuperOutBDTradNum + capital[i].lBigOutBDTradNum;
                     // totalNum first holds the running super+big counts; otherNum then adds the
                     // running mid+small counts. Example: outflow 30, inflow 10, others 60 gives
                     // total 100 and value (30 - 10) / 100 * 100 = 20.
                     double totalNum = curOutNum + preOutNum + curInNum + preInNum;
-                    double otherNum = temp.Sum(t => t.lMidInZDTradNum) + temp.Sum(t => t.lMidOutZDTradNum) + temp.Sum(t => t.lSmallInZDTradNum) + temp.Sum(t => t.lSmallOutZDTradNum);
-                    otherNum += temp.Sum(t => t.lMidInBDTradNum) + temp.Sum(t => t.lMidOutBDTradNum) + temp.Sum(t => t.lSmallInBDTradNum) + temp.Sum(t => t.lSmallOutBDTradNum);
+                    double otherNum = before.OtherNum;
                     otherNum += capital[i].lMidInZDTradNum + capital[i].lMidOutZDTradNum + capital[i].lSmallInZDTradNum + capital[i].lSmallOutZDTradNum;
                     otherNum += capital[i].lMidInBDTradNum + capital[i].lMidOutBDTradNum + capital[i].lSmallInBDTradNum + capital[i].lSmallOutBDTradNum;
                     totalNum += otherNum;
@@ -185,11 +240,11 @@
                 }
                 else
                 {
-                    List<CapitalAllDDZDesc> temp = capital.Take(i).ToList();
+                    before.Add(capital[i - 1]);
                     // These ZD-only prefix sums feed idx. The BD-inclusive sums below are kept
                     // separately for amt.
-                    double preOutZDAmt = temp.Sum(t => t.fSuperOutZDAmt) + temp.Sum(t => t.fBigOutZDAmt);
-                    double preInZDAmt = temp.Sum(t => t.fSuperInZDAmt) + temp.Sum(t => t.fBigInZDAmt);
+                    double preOutZDAmt = before.OutZDAmt;
+                    double preInZDAmt = before.InZDAmt;
                     StockItem item = new StockItem()
                     {
                         Date = DateAtMinuteOfDay(time, (int)capital[i].lTime),
@@ -199,8 +254,8 @@
                     idx.Add(item);
 
                     StockItem item1 = new StockItem() { Date = DateAtMinuteOfDay(time, (int)capital[i].lTime) };
-                    double preBDOutZDAmt = temp.Sum(t => t.fSuperOutZDAmt) + temp.Sum(t => t.fBigOutZDAmt) + temp.Sum(t => t.fSuperOutBDAmt) + temp.Sum(t => t.fBigOutBDAmt);
-                    double preBDInZDAmt = temp.Sum(t => t.fSuperInZDAmt) + temp.Sum(t => t.fBigInZDAmt) + temp.Sum(t => t.fSuperInBDAmt) + temp.Sum(t => t.fBigInBDAmt);
+                    double preBDOutZDAmt = before.OutAmt;
+                    double preBDInZDAmt = before.InAmt;
                     item1.Value = (capital[i].fSuperInZDAmt + capital[i].fBigInZDAmt + capital[i].fSuperInBDAmt + capital[i].fBigInBDAmt + preBDInZDAmt - capital[i].fSuperOutZDAmt - capital[i].fBigOutZDAmt - capital[i].fSuperOutBDAmt - capital[i].fBigOutBDAmt - preBDOutZDAmt) / 100000000;
                     // amt[i - 1] is the amt point from the previous row, so each series gets its
                     // ValueChange from its own list.
@@ -235,9 +290,9 @@
                 {
                     // The prefix totals cover all rows before i, and the same net formula as row 0
                     // is then applied to the cumulative volumes.
-                    List<CapitalAllDDZDesc> temp = capital.Take(i).ToList();
-                    double preOutZDVol = temp.Sum(t => t.lSuperOutZDVol) + temp.Sum(t => t.lBigOutZDVol) + temp.Sum(t => t.lSuperOutBDVol) + temp.Sum(t => t.lBigOutBDVol);
-                    double preInZDVol = temp.Sum(t => t.lSuperInZDVol) + temp.Sum(t => t.lBigInZDVol) + temp.Sum(t => t.lSuperInBDVol) + temp.Sum(t => t.lBigInBDVol);
+                    before.Add(capital[i - 1]);
+                    double preOutZDVol = before.OutVol;
+                    double preInZDVol = before.InVol;
                     StockItem item = new StockItem() { Date = DateAtMinuteOfDay(time, (int)capital[i].lTime) };
                     if (index.IndexName.ToUpper() == "主力买入与卖出差值")
                     {
@@ -288,9 +343,9 @@
                 }
                 else
                 {
-                    List<CapitalAllDDZDesc> temp = capital.Take(i).ToList();
-                    double preLVol = temp.Sum(t => t.lSuperInZDVol) + temp.Sum(t => t.lBigInZDVol);
-                    double preAmt = temp.Sum(t => t.fSuperInZDAmt) + temp.Sum(t => t.fBigInZDAmt);
+                    before.Add(capital[i - 1]);
+                    double preLVol = before.InZDVol;
+                    double preAmt = before.InZDAmt;
                     double curLVol = capital[i].lSuperInZDVol + capital[i].lBigInZDVol;
                     double curAmt = capital[i].fSuperInZDAmt + capital[i].fBigInZDAmt;
                     double lVol = preLVol + curLVol;
@@ -328,15 +383,15 @@
                 }
                 else
                 {
-                    List<CapitalAllDDZDesc> temp = capital.Take(i).ToList();
+                    before.Add(capital[i - 1]);
                     DateTime td = DateAtMinuteOfDay(time, (int)capital[i].lTime);
 
                     // preInZDAmt and preOutZDAmt cover only the ZD fields and feed idx and amt.
                     // preInAmt and preOutAmt add the BD fields and feed bd.
-                    double preInZDAmt = temp.Sum(t => t.fSuperInZDAmt) + temp.Sum(t => t.fBigInZDAmt);
-                    double preOutZDAmt = temp.Sum(t => t.fSuperOutZDAmt) + temp.Sum(t => t.fBigOutZDAmt);
-                    double preInAmt = temp.Sum(t => t.fSuperInZDAmt) + temp.Sum(t => t.fBigInZDAmt) + temp.Sum(t => t.fSuperInBDAmt) + temp.Sum(t => t.fBigInBDAmt);
-                    double preOutAmt = temp.Sum(t => t.fSuperOutZDAmt) + temp.Sum(t => t.fBigOutZDAmt) + temp.Sum(t => t.fSuperOutBDAmt) + temp.Sum(t => t.fBigOutBDAmt);
+                    double preInZDAmt = before.InZDAmt;
+                    double preOutZDAmt = before.OutZDAmt;
+                    double preInAmt = before.InAmt;
+                    double preOutAmt = before.OutAmt;
 
                     //主力当日买入
                     StockItem item0 = new StockItem() { Date = td, Value = (capital[i].fSuperInZDAmt + capital[i].fBigInZDAmt + preInZDAmt) };
